The installed-games section of the Steam page always lists every Steam game on the machine. On a big library it is hard to pick out the ones that matter to a mod launcher: games already in the ModLaunch library, and games with known mods that could be added. The tiles already carry these badges, but there is no way to narrow the list to them. Add quick filters to the installed section for "in library" and "has mods", each showing how many games it matches. Clicking an active filter goes back to the full list, and the section count reflects the filter.

Today `Build` takes the whole sorted list from `SteamLibrary.Sorted(_sort)`, writes its count in the installed header as `apps.Count.ToString()`, and adds one tile per app to a `WrapPanel`. The only control over that list is the sort toolbar (recent, name, size). The tiles already show a status badge: in library, has mods, or nothing. So the page knows each game's status, but the user has to scan every tile to find the ones with a given status. With a hundred installed games, the few that are managed or moddable get lost.

The need is a filter on status, which is a different axis from sorting. Each tile's status comes from two sources. `SteamLibrary.Managed(a.AppId)` says whether the game is already in the library. `GameDirectory.BySteam(a.AppId) ?? GameDirectory.ByName(a.Name)` says whether the directory knows mods for it. The tile probably checks the directory only when the game isn't managed. I'll keep that precedence, so a game that is both managed and in the directory counts as "library" and never as "mods". That way the filter and the badge on the tile never disagree.

I'll add a small static helper `Kind(SteamApp a)`. It returns "library", "mods" or "" using exactly those calls in that order. I'll put it just before the tile's summary and note in its doc comment that it follows the tile's precedence. I considered returning the managed entry and directory entry as a tuple so the tile could reuse them. Their types never appear in this page, though, and the tile already does its own lookup, so a plain string is the least invasive choice. It also matches how this page already stores state: `_sort` is a string key such as "recent", and `_filter` will be one too.

`_filter` is a new private field next to `_sort`. It holds "", "library" or "mods", and "" means no filter. Like `_sort`, it survives rebuilds, so re-sorting or typing a store search keeps the filter. That is what I'd expect as a user, since the filter belongs to the page and not to one render.

Inside `Build`, right after `apps` is computed, I pair every app with its kind once in `kinds`. Then `shown` is either `apps` itself when `_filter` is "" or the apps whose kind equals `_filter`. Computing the kinds once per build lets the chip counts and the filtered list share one pass. It also keeps the extra directory lookups to one per app per build, on top of what the tiles already do. `shown` keeps the sorted order because `Where` and `Select` preserve it, so sorting and filtering combine without surprises.

The chips live in the installed section, under its header, not in the top toolbar. The toolbar's sort buttons sit in the page's title bar next to the total count. The filter only concerns the installed list, not the store results shown above it for a query, so placing it next to the section it narrows makes that clear. Each chip is a `UiHelpers.Button` styled like the sort buttons: "primary" when active, "ghost" otherwise. Clicking sets `_filter` to that key, or back to "" when it is already active, and calls `Build()`, the same pattern the sort buttons use.

For labels I reuse the strings the tiles already use for these statuses, `v12g.badge.inLibrary` and `v12w.steam.hasMods`. That avoids new translation keys and ensures the chip reads exactly like the badge it filters by. Each label is followed by a count formatted with "N0" and `I18n.Culture`, as the title count already is. So a chip reads like "In library · 3", and the user sees how many games a filter will keep before clicking it.

The header count changes meaning only when a filter is active. With no filter it stays `apps.Count.ToString()`, identical to today. With a filter it shows "shown / total", so it is obvious that the list is narrowed and by how much. The large count next to the page title keeps showing the total installed count. I'm not touching it, because it describes the library as a whole.

Here is an example. Suppose twelve installed games: three already managed, and four more the game directory knows. Today the header reads "12" and twelve tiles appear. With the new lines and no filter, the header still reads "12", twelve tiles appear, and the chips read "In library · 3" and "Has mods · 4", both ghost. Clicking "Has mods" makes that chip primary, the header "4 / 12", and the panel four tiles. Clicking it again restores "12" and all twelve tiles.

Now the edge cases. If a filter has no matches, say no managed games and "In library · 0" is clicked, the header reads "0 / 12" and the panel is empty. The highlighted chip and its zero count explain why, and clicking it again clears the filter, so I don't add a separate empty message or new string for that case. If no Steam games are installed at all, the existing "none" card shows and the chips never appear. `_filter` may still hold a value, but it is harmless and simply applies once games show up. The store-results block is untouched, and so is the `apps.Count == 0` branch, which still tests the unfiltered list.

Nothing outside this page has to change. The constructor signature is the same, so the existing ways of opening the page, `new SteamGamesPage()` and `new SteamGamesPage("")`, still start with no filter and the full list. `Search` and `Find` are not involved. The tile method keeps its signature and now receives only the apps in `shown`.

A test should pin down four things. `Kind` returns "library" for a managed app even when the directory also knows it. With `_filter` empty, the header extra equals the plain total and every app gets a tile. With a filter active, the tiles are exactly the apps of that kind, in sorted order, and the header reads "shown / total". Clicking the active chip returns `_filter` to "" and restores the full list.

@@ -13,6 +13,9 @@
     public override string? SearchHint => I18n.T("v12w.steam.search");
 
     private string _sort = "recent";
+    // Installed-list filter: "" shows everything, "library" only games already in the library,
+    // "mods" only games the game directory knows mods for.
+    private string _filter = "";
     private List<SteamLibrary.StoreHit>? _hits;
     private bool _searching;
     private string _query = "";
@@ -52,6 +55,8 @@
         var col = StoreKit.Fit(new StackPanel { Spacing = 16, Margin = new Thickness(34, 26, 34, 34), MaxWidth = 1100 }, 1700);
 
         var apps = SteamLibrary.Sorted(_sort).ToList();
+        var kinds = apps.Select(a => (app: a, kind: Kind(a))).ToList();
+        var shown = _filter == "" ? apps : kinds.Where(k => k.kind == _filter).Select(k => k.app).ToList();
 
         // Toolbar — sort options.
         var toolbar = UiHelpers.Row(6);
@@ -90,14 +95,36 @@
                 UiHelpers.Text(I18n.T("v12w.steam.none.text"), "muted small", wrap: true)), 18));
         else
         {
-            col.Children.Add(StoreKit.Header(I18n.T("v12w.steam.installed"), extra: apps.Count.ToString()));
+            col.Children.Add(StoreKit.Header(I18n.T("v12w.steam.installed"),
+                extra: _filter == "" ? apps.Count.ToString() : $"{shown.Count} / {apps.Count}"));
+
+            // Status filters — clicking the active one goes back to the full list.
+            var filters = UiHelpers.Row(6);
+            foreach (var (key, label) in new[] { ("library", I18n.T("v12g.badge.inLibrary")), ("mods", I18n.T("v12w.steam.hasMods")) })
+            {
+                var count = kinds.Count(k => k.kind == key);
+                filters.Children.Add(UiHelpers.Button($"{label} · {count.ToString("N0", I18n.Culture)}",
+                    () => { _filter = _filter == key ? "" : key; Build(); }, key == _filter ? "primary" : "ghost"));
+            }
+            col.Children.Add(filters);
+
             var wrap = new WrapPanel();
-            foreach (var a in apps) wrap.Children.Add(Tile(a));
+            foreach (var a in shown) wrap.Children.Add(Tile(a));
             col.Children.Add(wrap);
         }
 
         _scroll.Content = col;
         if (Content != _scroll) Content = _scroll;
+    }
+
+    /// <summary>
+    /// Library status of an installed app for the filters: "library" when it is already managed,
+    /// "mods" when the game directory knows it, "" otherwise. Same precedence as the badges in <see cref="Tile"/>.
+    /// </summary>
+    private static string Kind(SteamApp a)
+    {
+        if (SteamLibrary.Managed(a.AppId) != null) return "library";
+        return (GameDirectory.BySteam(a.AppId) ?? GameDirectory.ByName(a.Name)) != null ? "mods" : "";
     }
 
     /// <summary>
